The second prologue page gives the text five seconds and then runs the body swap at a pace that is written into the script. Anyone who changes the length of the text, or wants a quicker or slower swap, has to alter code and recompile. Make the time before the swap, and how long each body picture stays up during it, adjustable on the component in the Unity inspector. The number of swaps should be adjustable too. A page that nobody has tuned must play as it does today, and starting the page must work as before.

The timing of this page lives in literals inside the coroutine. It waits `5f` seconds, hides `_Body1` and both smoke objects, and then goes through eight blocks that each set `_Body2` and `_Body3` and wait `0.5f`. None of these numbers can be reached from the inspector, although the objects they drive are already public fields that are assigned there. Tuning the page therefore means working in the script, and the pace of the swap alone is spread over eight separate waits.

The written-out blocks also hide the rhythm. The second block repeats the state of the first, and the fourth repeats the third, so eight blocks amount to only six visible pictures: `_Body2` for 1 s, `_Body3` for 1 s, then `_Body2`, `_Body3`, `_Body2`, `_Body3` for 0.5 s each. The existing comment has to explain this, which suggests that the useful unit is how long a picture holds and not a step of fixed length.

So I want two public fields. `_TextTime` is a float with the default 5, and it replaces the literal in the first wait. `_BodyHoldTimes` is a float array with the defaults 1, 1, 0.5, 0.5, 0.5, 0.5. A loop walks the array, shows `_Body2` on even indexes and `_Body3` on odd ones, and waits for the entry at that index. The array length gives the number of swaps, so no separate count is needed that could disagree with it.

The obvious smaller option is a single step length in place of every `0.5f`. That would make the pace adjustable, but the two long holds at the start would stay tied to twice the short ones, and the number of swaps would still be fixed in code. It would also keep all eight blocks and their silent repeats. One hold time per picture covers the slow opening and the quick finish separately, and it reads in the inspector the way the page plays.

With the defaults, the old and new lines give the same picture at any sampled moment. At 5.5 s the present code is between its first and second blocks and shows `_Body2`; the loop is inside its first hold of 1 s and shows `_Body2` as well. At 6.5 s both show `_Body3`. At 7.25 s the present code is in its fifth block with `_Body2` on, and the loop is at index 2, also `_Body2`. Both finish the swap at 9 s with `_Body3` on, which is when `_AmazObj` appears.

With tuned values the difference shows. Suppose the text needs 7 s and the swap should have four pictures held for 0.4, 0.4, 0.8 and 0.8 s. Today that cannot be expressed, and the item appears at 9 s whatever the text needs. With the new fields the swap starts at 7 s, runs for 2.4 s, ends on `_Body3`, and the item appears at about 9.4 s. The item sounds keep their own gaps of 0.7, 0.7 and 0.6 s, so the next page follows 2 s later, at about 11.4 s.

There is one small timing effect in the default case. Each wait resumes on the first frame after its time has passed, so two waits of 0.5 s can overshoot slightly more than one wait of 1 s. The first two pictures may therefore end a frame earlier than they do now. Nobody will notice that on a page of eleven seconds, and I prefer it to an array of eight equal entries that would bring the hidden repeats into the inspector.

The array does allow some odd settings. An odd number of entries leaves `_Body2` on while the item is shown, which may even be wanted. An empty array skips the loop after `_Body1` has been hidden, so no body is shown at all. I don't want to add rules in code for this, because the result is plain to see as soon as the page plays, but the comment on the field should state both facts.

Pages already saved in a scene or prefab have no stored value for the new fields, so Unity keeps the initializers for them and the page plays with today's times. Once a scene is saved the values are stored with it, and later changes to the defaults in code no longer reach that page. `PrologueManager` fetches the component and calls `StartAnimation()` without arguments, and that call needs no change.

Three comments would become false and have to follow: the summary that speaks of a fixed timetable, the description of the swap, and the remark that the next page comes about 11 s after the start, which now holds only for the default times. A test should pin the default picture order by sampling inside each hold, for instance at 5.5, 6.5, 7.25 and 7.75 s, and then set a short `_TextTime` and a two-entry array to check that the swap starts early and ends on `_Body3`. Short values also keep such a test quick.

@@ -1,5 +1,6 @@
 /*
- * Plays the second prologue page on a fixed timetable, started by PrologueManager through
+ * Plays the second prologue page on a timetable whose text and body times can be set in the
+ * inspector, started by PrologueManager through
  * StartAnimation after the first slide. It shows smoke and text while resuming the pencil loop
  * sound, then swaps body sprites. Next it shows _AmazObj with three item sounds and calls NextPage
  * to move to page 3. OnPencilWrite pauses the sound once the text is done.
@@ -19,6 +20,13 @@
 	public GameObject _Body3;
 
 	public GameObject _Text;
+
+	// Seconds from the start of the page until the smoke clears and the body starts to change.
+	public float _TextTime = 5f;
+
+	// Seconds each picture of the body swap stays up: Body2 first, then Body3, and so on in turn.
+	// An even count ends on Body3, an odd one on Body2. With no entries no body is shown.
+	public float[] _BodyHoldTimes = { 1f, 1f, 0.5f, 0.5f, 0.5f, 0.5f };
 
 	// Use this for initialization
 	void Start () {
@@ -65,60 +73,28 @@
 		MonoSingleton<SoundManager>.instance.UnPauseLoopSound ();
 		StartCoroutine (OnPencilWrite ());		
 
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (_TextTime);
 		
-		// After 5 s the body switches every 0.5 s. Some steps repeat the state before them, so
-		// Body2 shows for 1 s, then Body3 for 1 s, then they alternate every 0.5 s, ending on
-		// Body3.
+		// Body1 and the smoke go away, then Body2 and Body3 take turns, each staying up for its
+		// entry in _BodyHoldTimes. The last one shown stays on.
 		_Body1.SetActive (false);
 		_Smog1.SetActive (false);
 		_Smog2.SetActive (false);
 		
-		_Body2.SetActive (true);
-		_Body3.SetActive (false);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		_Body2.SetActive (true);
-		_Body3.SetActive (false);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		_Body2.SetActive (false);
-		_Body3.SetActive (true);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		_Body2.SetActive (false);
-		_Body3.SetActive (true);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		_Body2.SetActive (true);
-		_Body3.SetActive (false);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		_Body2.SetActive (false);
-		_Body3.SetActive (true);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		_Body2.SetActive (true);
-		_Body3.SetActive (false);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		_Body2.SetActive (false);
-		_Body3.SetActive (true);
-		
-		yield return new WaitForSeconds (0.5f);
+		for( int i = 0; i < _BodyHoldTimes.Length; i++ )
+		{
+			bool showBody2 = ( i % 2 == 0 );
+			_Body2.SetActive (showBody2);
+			_Body3.SetActive (!showBody2);
+			
+			yield return new WaitForSeconds (_BodyHoldTimes[i]);
+		}
 		
 		MonoSingleton<SoundManager>.instance.PlayEFM( PROLOGUECLIP.FIND_ITEM , 0.5f );
 		_AmazObj.SetActive (true);
 		
 		// The three sounds are 0.7, 0.7 and 0.6 s apart, so NextPage comes 2 s after _AmazObj
-		// appears, about 11 s after the page starts.
+		// appears, about 11 s after the page starts with the default text and body times.
 		yield return new WaitForSeconds (0.7f);
 		MonoSingleton<SoundManager>.instance.PlayEFM( PROLOGUECLIP.FIND_ITEM , 0.5f );
 		yield return new WaitForSeconds (0.7f);
